In the Soma G1 tutorial, Valery's SecondaryB skill is fired by the script inside the opening cutscene. If that forced skill kills the last pirate, the victory sequence starts at once, while the opening cutscene is still open and saving is still blocked. The script then goes on to show the "stop the pirates" task for a fight that is already over. The opening should finish cleanly first, with the stale task left out, and the victory should play only after that. A normal ending after the opening must behave exactly as it does today.

OnMissionStart runs two cutscenes. Inside the WithHUD one, the script calls TryUseSkill with valery.parms.secondaryB and waits for Valery to stop being busy. It then waits one more second and calls ShowTask with TASK_SOMA1_STOP_PIRATES_01. Only after the using block is disposed does it set IgTutorialHacks.blockMissionSave back to false. Combat is already running by then, because StartCombat is called before that cutscene. The forced skill is a real combat action and can kill enemies.

OnGameEvent for a Death checks IsLastEnemyDied and calls Exec(SimpleVictoryFinal("soma_g1_dialog3", null)) right away. It has no idea whether the scripted opening is still running. If the skill takes out the last pirate, the victory coroutine starts in parallel with a coroutine that still holds a cutscene open, still blocks saving, and is about to wait, show a task and then dispose its cutscene. The victory dialog and the opening would overlap. Closing the cutscene could also happen in the middle of the victory presentation, and the player would get a "stop the pirates" task after the last pirate is dead. The cause is that the death handler and the opening coroutine share no state at all.

My fix is to let the death handler know when the opening is in progress. During that window it records that a victory is due instead of starting it. OnMissionStart sets openingInProgress to true right where it blocks saving and clears victoryPending there as well. At the end, after it releases the save block, it clears openingInProgress. If a victory was recorded, it starts the victory at that point. The Exec(SimpleVictoryFinal(...)) call moves into a small StartVictory method, so the immediate path and the deferred path play exactly the same ending. Inside the cutscene, ShowTask is skipped when victoryPending is set, because the task would only be stale there. The one-second wait stays, so the player still sees the skill land before anything else happens.

I considered other ways. One was to check for remaining enemies after WaitUnitBusy and start the victory from OnMissionStart directly. That would need an enemy-count query that this script does not use today. It would also duplicate the logic that IsLastEnemyDied already provides. Another was to start the victory immediately and break off the opening. The opening is a single coroutine with using-scoped cutscenes, so stopping it cleanly from the outside is not something the script does anywhere. Deferring with a flag keeps the death handler as the only place that decides what counts as victory, and it keeps the opening's structure intact.

Saving needs care. The class is marked SaveGameCoroutineSerialize and holds valery under Serialize. If I added serialized fields, the stored data would change, and older saves would load them with default values. Both new flags, however, only change while blockMissionSave is true. According to the existing comment, no save can be taken in that window. So I mark both flags DoNotSerialize. After any load they are false, which is exactly the state outside the opening, so deaths after a load go straight to StartVictory as they do today. I also adjust the comment about when saving is released, since the task display no longer always happens.

Take the case where the pirates survive the forced skill. Today the code waits one second, shows the task, closes the cutscene and unblocks saving, and later the last death starts the victory. With the new lines the same things happen in the same order. victoryPending stays false, openingInProgress is false by the time the last pirate dies, and StartVictory runs the identical Exec call.

Now take the case where the forced SecondaryB kills the last pirate. Today the Death event calls Exec(SimpleVictoryFinal(...)) while the WithHUD cutscene is open. OnMissionStart then waits one second, shows TASK_SOMA1_STOP_PIRATES_01, disposes the cutscene and unblocks saving on top of the victory. With the new lines the Death event only sets victoryPending. OnMissionStart waits one second, skips the task, disposes the cutscene and unblocks saving. It then sees victoryPending, resets it and calls StartVictory, so the ending plays alone.

There are a few edge cases. A death of the last enemy during the first cutscene, before StartCombat, is also covered, because openingInProgress is set before that cutscene. In fastMode and with the tutorial disabled, the skill is still used, so the same race exists and the same deferral applies. victoryPending is reset at the start of the opening, which means the flag can only reflect deaths from the current run. Deaths that are not the last enemy's pass through base.OnGameEvent and the IsLastEnemyDied check unchanged. Nothing outside the class needs to change, because OnGameEvent and OnMissionStart keep their signatures.

A test should set up the encounter so that Valery's SecondaryB kills every enemy. It should check that SimpleVictoryFinal does not begin until the WithHUD cutscene has closed and blockMissionSave is false, and that the stop-pirates task is never shown. A second test should leave one pirate standing after the skill. It should check that the task appears, and that killing that pirate later starts the victory immediately, exactly once.

@@ -19,8 +19,11 @@
 	{
 		IgSingletonMonoBehaviour<IgCombatUI>.instance.HideCounterPanel(this);
         // Saving is blocked during the scripted opening and released once the forced skill use and
-        // task display are done.
+        // task display (if the fight is still going on) are done.
         IgTutorialHacks.blockMissionSave = true;
+        // Until the opening is over, a victory is only recorded, not started (see OnGameEvent).
+        openingInProgress = true;
+        victoryPending = false;
 		using (new IgMissionScript.Cutscene(IgMissionScript.CutsceneMode.Default))
 		{
             if (!fastMode)
@@ -53,20 +56,49 @@
             IgSingletonMonoBehaviour<IgCombat>.i.TryUseSkill(valery.parms.secondaryB, valery);
             yield return IgMissionScript.WaitUnitBusy(valery);
 			yield return IgMissionScript.Wait(1f);
-			ShowTask(IgLocTag.TASK_SOMA1_STOP_PIRATES_01);
+			// The forced skill may already have finished off the pirates; the task would then be stale.
+			if (!victoryPending)
+				ShowTask(IgLocTag.TASK_SOMA1_STOP_PIRATES_01);
 		}
         IgTutorialHacks.blockMissionSave = false;
+        openingInProgress = false;
+        // A victory that came in during the opening starts only now, after the cutscene has been
+        // closed and saving is allowed again, so the two never overlap.
+        if (victoryPending)
+        {
+            victoryPending = false;
+            StartVictory();
+        }
 	}
 
 	public override void OnGameEvent(IgGameEvent.Death e)
 	{
 		base.OnGameEvent(e);
 		if (IgGame.isInstantiated && IsLastEnemyDied(e.victim, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
-			Exec(SimpleVictoryFinal("soma_g1_dialog3", null));
+		{
+			// The forced SecondaryB use happens inside the opening cutscene and may kill the last
+			// pirate there; the victory then waits for OnMissionStart to close the cutscene.
+			if (openingInProgress)
+				victoryPending = true;
+			else
+				StartVictory();
+		}
+	}
+
+	void StartVictory()
+	{
+		Exec(SimpleVictoryFinal("soma_g1_dialog3", null));
 	}
     
     [UnityEngine.SerializeField, DoNotSerialize]
     bool fastMode;
+
+    // Both flags only change while saving is blocked, so they are not written to save games;
+    // after loading they are false, which is the state outside the opening.
+    [DoNotSerialize]
+    bool openingInProgress;
+    [DoNotSerialize]
+    bool victoryPending;
 
     [DoNotSerialize]
     public IgSpawn spawnBucket;
